The default reflector configuration spells out the same local manager address separately in each of its three endpoint URLs. A deployment that only runs the manager somewhere else has to override every URL and repeat the endpoint paths. Let a subclass state the manager address once and have all three default URLs follow it, with or without a trailing slash. Unmodified defaults and existing overrides must keep returning what they return today.

Each of GetSslCertListUrl, GetJoinRoomRedirectUrl and GetLeaveRoomRedirectUrl returns a complete literal, and all three literals begin with the same localhost address ending in /reflector-manager. Only the tails differ: cert_list, mgmt/auth and mgmt/roomLeave. The methods are virtual, so a subclass can move the manager, but only by replacing whole URLs. Someone who wants a different host and nothing else must override three methods and copy three paths that have not changed. If one is forgotten, that endpoint silently keeps pointing at the local machine while the others go elsewhere.

I want the shared part to be a single overridable value, so I add a protected virtual GetManagerBaseUrl that returns the common prefix, and a private GetManagerUrl that appends an endpoint path to it. A constructor parameter would also work, but the class already offers customisation through virtual methods, and this type is probably created by a container, where a second constructor could affect which one is chosen. Keeping the parameterless constructor as the only one avoids that question. The new member is protected because it exists for subclasses, and it stays off IReflectorConfig so other implementations of that interface have nothing new to provide.

The join needs care with the slash. A person writing a base address may reasonably end it with one, so the helper trims trailing slashes and then adds exactly one before the path. With the built-in base, GetSslCertListUrl returns the localhost address followed by /reflector-manager/cert_list both now and afterwards, character for character. Now take a subclass that gives a staging address ending in /reflector-manager/ and overrides nothing else. The present class has no such hook, so its leave URL is still the localhost one; with the new lines it becomes the staging address ending in /reflector-manager/mgmt/roomLeave, with no doubled slash. A null base is not a meaningful setting and fails at the trim, which I accept.

Existing subclasses are the compatibility concern. AliceReflectorConfig derives from this class and overrides all three URL methods, so its own overrides still win and its signatures still match. An override of a single endpoint also remains possible, and it takes precedence over the base address for that endpoint only. The roomId arguments stay unused. The summary above the URLs needs rewording, because it should now tell a subclass author that there are two ways to redirect: the shared address or an individual URL.

A test should pin the three default strings exactly, since callers rely on them. It should then use a small subclass that overrides only the base address, once with a trailing slash and once without, and expect identical results for all three endpoints. One more case should override both the base address and one URL method, checking that the specific override wins while the other two follow the base.

@@ -140,26 +140,45 @@
         }
 
         /// <summary>
-        /// These defaults point at a local server and are virtual, so a subclass can replace them;
+        /// These defaults are built on GetManagerBaseUrl, which points at a local server. A subclass
+        /// can override that to move all of them at once, or override a single URL on its own;
         /// the roomId arguments below are not used.
         /// </summary>
         public virtual string GetSslCertListUrl()
         {
-            return "http://localhost:8080/reflector-manager/cert_list";
+            return GetManagerUrl("cert_list");
         }
         public virtual string GetJoinRoomRedirectUrl(String roomId)
         {
-            return "http://localhost:8080/reflector-manager/mgmt/auth";
+            return GetManagerUrl("mgmt/auth");
         }
 
         public virtual String GetLeaveRoomRedirectUrl(String roomId)
         {
-            return "http://localhost:8080/reflector-manager/mgmt/roomLeave";
+            return GetManagerUrl("mgmt/roomLeave");
         }
 
         public virtual int GetReflecorTimeout()
         {
             return 30;
+        }
+
+        /// <summary>
+        /// Address of the reflector manager that the default URLs share. An override may end
+        /// with a slash or not.
+        /// </summary>
+        protected virtual string GetManagerBaseUrl()
+        {
+            return "http://localhost:8080/reflector-manager";
+        }
+
+        /// <summary>
+        /// Appends an endpoint path, given without a leading slash, to the manager address with
+        /// exactly one slash between them.
+        /// </summary>
+        private string GetManagerUrl(string path)
+        {
+            return GetManagerBaseUrl().TrimEnd('/') + "/" + path;
         }
 
         public string GetDefaultNamespace()
